When the surface elevation helper finds no surface elevations inside a polyline, the user gets poor information or none. If no vertex lies inside, nothing is printed, yet the minimum comes back as 9999999 and looks like a result. If the surface raises an ArgumentException, the message has the relationship backwards (surface outside polyline), runs the exception text onto its own sentence, and identifies neither object. Both cases should give a clear command line message naming the surface and polyline, the reason, and what the elevations fall back to. Returned values must stay as they are, without new exceptions.

The helper starts with elevMin at 9999999 and elevMax at -9999999 and narrows them while it loops over the vertices the surface returns. That works when there is at least one vertex. When there is none, the loop body never runs, no exception is involved, and the method carries on as if it had succeeded. The comment on the sentinels admits this: the minimum stays 9999999 and the maximum falls back to the polyline elevation. Nobody at the command line is told.

The other failing path does speak, but badly. The catch for System.ArgumentException says that all or part of the surface is outside the polyline, then asks for a polyline that is completely on the surface. The first half contradicts the second, because the trouble it means is a polyline reaching beyond the surface. It also states that cause as certain, although an ArgumentException only tells me the call refused its input. The exception text is glued on after a single space, there is no leading line break, and "completely" is misspelled. With several surfaces in a drawing, the user cannot tell which one is meant.

Take a polyline at elevation 15 that is so small it falls between the vertices of a surface named EG. Today the call returns (9999999, 15) and prints nothing. Afterwards it returns the same pair, but the command line says that no elevations could be read from surface "EG" inside the polyline, identified by its handle, that no surface vertex lies inside it, and that 15 is used as the maximum. If the surface raises an ArgumentException for the same polyline, the pair is again (9999999, 15), and the reason becomes the exception's own message followed by advice to check that the polyline lies completely on the surface.

I considered throwing in both cases, or returning null. Either would be harder to ignore, but the helper deliberately reports an ArgumentException instead of letting it escape, and a caller that relies on always getting a pair back would break. Swapping the sentinel for NaN has a similar problem, since any check against 9999999 would stop matching. So I keep the results and improve only what is said, and I make the comments plain that the minimum has to be tested before use.

Both paths lead to the same consequence, so one small private method writes the message and each path supplies only its reason. Writing two full messages in place would let them drift apart, particularly the sentence about the fallback. The empty case is tested immediately after the vertices are fetched, while the opened surface is still at hand for its name. I do not need an early exit there, because the loop over an empty array does nothing. In the catch, I expect the exception to come from the vertex query itself, so no vertex has been counted by then.

The exception text may itself contain line breaks, which is why the advice starts on a new line and the fallback sentence gets its own line too. I build the text by concatenation and pass it as a single string, as the present call does, so a brace in a surface name should not be treated as a format placeholder. The fallback sentence assumes the polyline elevation is above -9999999, which holds for any real drawing.

The comment at the top of the file mentions only the ArgumentException, and the sentinel comment covers only the case with no vertices. Both need to describe the two cases together, otherwise the next reader will again assume that silence means a valid range. The extraction code uses StationElevationToProfileViewCoordinate, which this does not touch, so its placement of points is unaffected.

A test needs a drawing with a surface, so it probably has to run inside Civil 3D. It should pin down three things: a polyline with no vertex inside gives exactly one message and still returns 9999999 as the minimum; a polyline the surface rejects gives one message containing the exception text and does not throw; and a polyline with vertices inside prints nothing. For the last, vertices at 10 to 12 and a polyline at 15 should still give (10, 15).

@@ -3,8 +3,9 @@
  * polyline, the mapping of a station and elevation onto profile view drawing coordinates, and the
  * intersection of two 2D lines. The extraction code calls the coordinate mapping to place every
  * vertex it builds. The elevation helper reads the surface in its own transaction on the active
- * document's database, and reports an ArgumentException on the command line instead of throwing
- * it.
+ * document's database. When it finds no surface elevations, because an ArgumentException is
+ * raised or because no vertex lies inside the polyline, it says so on the command line instead of
+ * throwing, and the minimum it returns is only a placeholder.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -34,8 +35,10 @@
             ObjectIdCollection polyIdCol = new ObjectIdCollection();
             polyIdCol.Add(polyline.ObjectId);
 
-            // These are sentinels. If no vertex lies inside, the returned minimum stays 9999999
-            // and the maximum falls back to the polyline elevation.
+            // These are sentinels. If no vertex lies inside, or the surface rejects the polyline,
+            // the returned minimum stays 9999999 and the maximum falls back to the polyline
+            // elevation. Both cases are reported on the command line only, so a caller has to
+            // test the minimum before using it.
             double elevMin = 9999999;
             double elevMax = -9999999;
 
@@ -50,6 +53,13 @@
                 {
                     //get sufrace vertices inside polyline
                     TinSurfaceVertex[] vertices = surface.GetVerticesInsidePolylines(polyIdCol);
+
+                    // An empty result raises no exception, so it has to be reported here.
+                    if (vertices.Length == 0)
+                    {
+                        ReportNoSurfaceElevations(thisEditor, surface, polyline,
+                            "No surface vertex lies inside the polyline, please select a larger polyline.");
+                    }
 
                     //get the highest and lowest elevation inside the polyline
                     foreach (TinSurfaceVertex vertice in vertices)
@@ -66,7 +76,9 @@
                 }
                 catch (System.ArgumentException e)
                 {
-                    thisEditor.WriteMessage("All or part of the surface is outside the polyline, please select a polyline that is completlely on the surface " + e.Message);
+                    ReportNoSurfaceElevations(thisEditor, surface, polyline,
+                        "The surface did not accept the polyline: " + e.Message +
+                        "\nPlease check that the polyline lies completely on the surface.");
                 }
 
                 //if there is a polyline inside the area that is higher than the surface, the polyline is the new max elevation
@@ -79,6 +91,19 @@
             }
 
             return new Tuple<double, double>(elevMin, elevMax);
+        }
+
+        // Tells the user which surface and polyline gave no elevations, why, and what is used
+        // instead. The polyline is identified by its handle, since it has no name.
+        private static void ReportNoSurfaceElevations(Editor editor, TinSurface surface, Polyline polyline, string reason)
+        {
+            string message = "\nNo elevations could be read from surface \"" + surface.Name +
+                "\" inside the polyline with handle " + polyline.Handle.ToString() + ".";
+            message += "\n" + reason;
+            message += "\nNo minimum elevation is available, the polyline elevation " +
+                polyline.Elevation.ToString() + " is used as the maximum.\n";
+
+            editor.WriteMessage(message);
         }
 
         public static Point2d StationElevationToProfileViewCoordinate(ProfileViewStatic profileView, double Chainage, double Elevation)
